Salutations can only be added, renamed or deleted one at a time, and each call stands alone. An edit screen that changes several of them has to make several calls, and if one fails halfway the earlier ones are already stored, leaving a half-saved list. Callers should be able to hand over a salutations table with its pending additions, renames and deletions and have them all stored together or not at all. After a successful save the table should no longer count those changes as pending; after a failure it should still hold them. The existing single-salutation calls must behave as they do today.

The three salutation writes share one shape. Each takes a connection from Connections.TorlafenContacts in a using block, builds a SqlCommand for AddSalutation, UpdateSalutation or DeleteSalutation, fills in its parameters, opens the connection and calls ExecuteNonQuery. No transaction is involved, so every call is final as soon as its procedure has run. That suits a single change, but there is no way to say that several changes belong together.

Take a user who deletes "Dr", renames "Mr" to "Mister" and adds "Prof". With the present lines that is three calls on three separately opened connections. If the rename fails, "Dr" is already gone, "Mr" is still "Mr", and "Prof" depends on whether the caller carries on. The caller would have to work out what was stored and repair it by hand. With one transaction around all three, a failed rename also brings "Dr" back, and the stored list is exactly what it was before the save.

The natural input is a DataTable. The read side fills DataSets or DataTables through adapters, and a DataTable already tracks which rows are added, modified or deleted once its loaded rows count as unchanged, which is what Fill leaves behind by default. Asking callers for three separate lists would make them rebuild information the table carries. So SaveSalutations takes the table and reads the row states itself.

The column names are a question, because the result columns of the salutation procedure are not fixed anywhere in the lines I am changing. The parameter names @SalutationName and @IDSalutation suggest likely column names, but that is only an inference. I let the caller pass the title column and the id column instead. A wrong name throws an ArgumentException when a pending row is read, before the commit, so nothing is stored.

I consider giving a SqlDataAdapter the three commands and calling Update. It is shorter, but it brings its own rules: a rename or deletion that reports zero affected rows raises a concurrency exception, whereas the single calls ignore the count from ExecuteNonQuery. The adapter also accepts rows one by one as it goes, so after a rollback the table could claim that some changes are saved. Plain loops keep the treatment of row counts equal to the single calls and leave the row states alone until the commit.

I do not want a second copy of the parameter definitions. The name parameter is an NVarChar of 20 in both the add and the rename, and a third and fourth copy could drift. So each procedure gets one private builder that takes the values, the connection and a transaction. The single methods pass null for the transaction, which leaves the command without one, just as the two-argument SqlCommand constructor does today. Procedure names, parameter names, types and parameter order stay the same.

The length limit therefore applies to the combined save as well. A name such as "Professor Doctor Emeritus" has 25 characters, and both the single calls and the new one send "Professor Doctor Eme", its first 20. Silent shortening is not pleasant, but changing it would alter what the present callers get, and it is a separate question from saving several rows together. Keeping the same cut in both routes is the least surprising outcome here.

The order of work inside the transaction matters. I run deletions first, then renames, then additions. If the database insists on unique names, which still has to be checked, deleting "Dr" and adding a fresh "Dr" in the same save works only in that order. Swapping two names through renames could still fail under such a rule, but then the whole save is undone, which is the behaviour I want from any failure.

Row versions need care. A deleted row has no current values, and reading it normally throws, so its id must come from DataRowVersion.Original. For a renamed row I also take the original id, because that is the id the database knows; if someone altered the id cell in the table, the current value could point at nothing or at another salutation. The name, of course, is the current one. Rows added and then deleted before saving drop out of the table altogether and need no handling.

Nulls deserve a loud answer. The id and the name are read with casts to Guid and string, so a database null in either raises an InvalidCastException. This happens inside the transaction, so a row with no name stops the save and undoes whatever ran before it. Turning a missing name into an empty string would quietly store a blank salutation, and nobody editing a list is likely to want that. The single methods still accept whatever they accept now.

The rollback comes from the inner using block. If any command throws, control leaves the block before Commit, disposing the SqlTransaction rolls it back, and the exception carries on to the caller unchanged. I add no catch block, because there is nothing to translate. One thing has to be checked in the database: if one of the procedures manages transactions of its own, a rollback inside it would end the outer one too. The result would then be an error and still no partial save.

AcceptChanges runs only after the commit and after the connection is released. Without it, saving the same table twice would add "Prof" twice, since the row would still count as added. With it, a second save finds no pending rows and commits an empty transaction. After a failure the call is never reached, so the table still holds its three pending changes and the caller can correct the bad one and try again.

Added rows have one limit. The AddSalutation procedure receives only a name, so the id is probably created in the database, and nothing here reads it back. After a save the added row may therefore have no usable id in the table, and renaming it at once would hit the Guid cast. The summary comment tells callers to load the salutations again. Fetching the id would mean changing the procedure, which goes beyond this need. The comment at the top of the file also has to change, since it says that write methods run one procedure.

Tests need a database with the three procedures. The main one saves a table holding one deletion, one rename and one addition and expects all three stored and GetChanges on the table to return null. Its counterpart adds a row with a null name beside a valid deletion and expects an InvalidCastException, the deleted salutation still stored, and the pending rows intact. A delete followed by an add of the same name pins the order. A short check of each single call guards the move to the shared builders.

@@ -1,7 +1,8 @@
 /*
  * Reads lookup values such as titles, districts, contact categories and salutations from the
  * TorlafenContacts connection, and edits salutations. Read methods fill DataSets or DataTables
- * through adapters. Write methods open a connection inside a using block and run one procedure.
+ * through adapters. Write methods open a connection inside a using block and run one procedure,
+ * except SaveSalutations, which runs one procedure per changed row inside a single transaction.
  * GetAllDistricts keeps its table in a static field shared by every instance, so after the first
  * call it never touches the database again.
  */
@@ -104,6 +105,48 @@
         }
 
         #region Salutation
+        // The three builders below are shared by the single-row methods and SaveSalutations, so
+        // both send the same parameters. The transaction is null when a command runs on its own.
+        private static SqlCommand CreateAddSalutationCommand(string salutationName, SqlConnection connection, SqlTransaction transaction)
+        {
+            SqlCommand command = new SqlCommand("AddSalutation", connection, transaction);
+            command.CommandType = CommandType.StoredProcedure;
+
+            SqlParameter parameterSalutationName = new SqlParameter("@SalutationName", SqlDbType.NVarChar, 20);
+            parameterSalutationName.Value = salutationName;
+            command.Parameters.Add(parameterSalutationName);
+
+            return command;
+        }
+
+        private static SqlCommand CreateUpdateSalutationCommand(string salutationName, Guid idSalutation, SqlConnection connection, SqlTransaction transaction)
+        {
+            SqlCommand command = new SqlCommand("UpdateSalutation", connection, transaction);
+            command.CommandType = CommandType.StoredProcedure;
+
+            SqlParameter parameterSalutationName = new SqlParameter("@SalutationName", SqlDbType.NVarChar, 20);
+            parameterSalutationName.Value = salutationName;
+            command.Parameters.Add(parameterSalutationName);
+
+            SqlParameter paramIDSalutation = new SqlParameter("@IDSalutation", SqlDbType.UniqueIdentifier);
+            paramIDSalutation.Value = idSalutation;
+            command.Parameters.Add(paramIDSalutation);
+
+            return command;
+        }
+
+        private static SqlCommand CreateDeleteSalutationCommand(Guid idSalutation, SqlConnection connection, SqlTransaction transaction)
+        {
+            SqlCommand command = new SqlCommand("DeleteSalutation", connection, transaction);
+            command.CommandType = CommandType.StoredProcedure;
+
+            SqlParameter paramIDSalutation = new SqlParameter("@IDSalutation", SqlDbType.UniqueIdentifier);
+            paramIDSalutation.Value = idSalutation;
+            command.Parameters.Add(paramIDSalutation);
+
+            return command;
+        }
+
         /// <summary>
         /// The salutation name parameter holds 20 characters, so longer names are cut off. The same
         /// limit applies in UpdateSalutation.
@@ -112,12 +155,7 @@
         {
             using (SqlConnection myConnection = Connections.TorlafenContacts)
             {
-                SqlCommand myCommand = new SqlCommand("AddSalutation", myConnection);
-                myCommand.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter parameterSalutationName = new SqlParameter("@SalutationName", SqlDbType.NVarChar, 20);
-                parameterSalutationName.Value = SalutationName;
-                myCommand.Parameters.Add(parameterSalutationName);
+                SqlCommand myCommand = CreateAddSalutationCommand(SalutationName, myConnection, null);
 
                 myConnection.Open();
                 myCommand.ExecuteNonQuery();
@@ -131,16 +169,7 @@
         {
             using (SqlConnection myConnection = Connections.TorlafenContacts)
             {
-                SqlCommand myCommand = new SqlCommand("UpdateSalutation", myConnection);
-                myCommand.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter parameterSalutationName = new SqlParameter("@SalutationName", SqlDbType.NVarChar, 20);
-                parameterSalutationName.Value = SalutationName;
-                myCommand.Parameters.Add(parameterSalutationName);
-
-                SqlParameter paramIDSalutation = new SqlParameter("@IDSalutation", SqlDbType.UniqueIdentifier);
-                paramIDSalutation.Value = idSalutation;
-                myCommand.Parameters.Add(paramIDSalutation);
+                SqlCommand myCommand = CreateUpdateSalutationCommand(SalutationName, idSalutation, myConnection, null);
 
                 myConnection.Open();
                 myCommand.ExecuteNonQuery();
@@ -151,12 +180,7 @@
         {
             using (SqlConnection myConnection = Connections.TorlafenContacts)
             {
-                SqlCommand myCommand = new SqlCommand("DeleteSalutation", myConnection);
-                myCommand.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter paramIDSalutation = new SqlParameter("@IDSalutation", SqlDbType.UniqueIdentifier);
-                paramIDSalutation.Value = idSalutation;
-                myCommand.Parameters.Add(paramIDSalutation);
+                SqlCommand myCommand = CreateDeleteSalutationCommand(idSalutation, myConnection, null);
 
                 myConnection.Open();
                 myCommand.ExecuteNonQuery();
@@ -178,6 +202,46 @@
 
             return titlesTable;
         }
+
+        /// <summary>
+        /// Stores all pending deletions, renames and additions of the table, or none of them. If a
+        /// row fails, the exception reaches the caller and the table keeps its pending changes.
+        /// The ids of added rows are not read back, so load the salutations again to get them.
+        /// </summary>
+        public void SaveSalutations(DataTable salutations, string titleDataColumnName, string idDataColumnName)
+        {
+            using (SqlConnection myConnection = Connections.TorlafenContacts)
+            {
+                myConnection.Open();
+                // Leaving this block without a commit rolls everything back.
+                using (SqlTransaction transaction = myConnection.BeginTransaction())
+                {
+                    // Deletions run first, so a deleted name can be used again in the same save.
+                    // A deleted row only has its original values left.
+                    foreach (DataRow row in salutations.Select(null, null, DataViewRowState.Deleted))
+                    {
+                        Guid idSalutation = (Guid)row[idDataColumnName, DataRowVersion.Original];
+                        CreateDeleteSalutationCommand(idSalutation, myConnection, transaction).ExecuteNonQuery();
+                    }
+
+                    foreach (DataRow row in salutations.Select(null, null, DataViewRowState.ModifiedCurrent))
+                    {
+                        Guid idSalutation = (Guid)row[idDataColumnName, DataRowVersion.Original];
+                        CreateUpdateSalutationCommand((string)row[titleDataColumnName], idSalutation, myConnection, transaction).ExecuteNonQuery();
+                    }
+
+                    foreach (DataRow row in salutations.Select(null, null, DataViewRowState.Added))
+                    {
+                        CreateAddSalutationCommand((string)row[titleDataColumnName], myConnection, transaction).ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
+            // Only reached after the commit, so saving the same table again adds nothing twice.
+            salutations.AcceptChanges();
+        }
         #endregion
 
     }
